The close button is disabled whenever the focused top plug-in form is floating, so someone working in a floating form cannot close it from the ribbon or the main popup menu, although that is the form they are looking at. Let the command close the focused floating form. It should be enabled in that situation, whatever the application style, and must leave any tab page or MDI child behind the floating form alone. When no floating form has the focus, the command should behave exactly as it does today.

The update handler asks the main form for the focused top plug-in form and, if its FormState is PlugInFormState.Floating, sets Enabled to false and returns before it reaches the style switch. The comment there explains why: a tab page or MDI child may still be selected behind the floating form, and the button must not appear to act on it. That caution is sound, but the result is a close command that goes dead exactly when the user has a clear, focused form to close.

The execute handler is the reason the button has to be disabled at present. It enters the wait cursor and goes straight to the switch on Application.Style, never looking at the focused form. According to the header comment, Tabbed style closes the selected tab page, MDI style has the active child plug-in form close itself, and any other style does nothing. Enabling the button alone would therefore be worse than leaving it as it is, because a click would close whatever sits behind the floating form.

So both handlers have to change together and must use the same test for a floating target. I put that test in a small private method, GetFocusedFloatingForm, which returns the focused top plug-in form when it is floating and null otherwise. Repeating the two-part condition in each handler would work, but if the copies ever drifted apart the button could be enabled for one form and close another. One method keeps the enabled state and the target in step.

In the execute handler the floating check comes first, inside the using block, so the wait cursor covers this close as it covers the others. If a floating form is found, I call CloseForm on it and return. The return matters: without it the switch would run as well and a tab page or MDI child could go in the same click. The using block still disposes the wait cursor on that path, and I widen its comment, which currently mentions only one early return.

Take Tabbed style with a tab page selected and a floating form focused. Today the update handler sees Floating, sets Enabled to false and stops, so there is nothing to click. With the change Enabled becomes true, and a click calls CloseForm on the floating form and returns before the style switch, so the selected tab page stays open. Now take the same style with a focused form whose state is not Floating, or with no focused form at all. The helper returns null, both handlers go on to their switch on Application.Style, and the outcome is the one the user gets today.

Putting the floating check ahead of the switch also means it applies in every style, including those for which the command otherwise does nothing. I considered handling it only inside the Tabbed and MDI cases, but the present check already sits before the switch and ignores the style, and a floating form is a window of its own whatever the main area looks like. Keeping the same precedence is the smallest departure from the existing rule: the floating form still wins, only now it is closed instead of blocking the button.

I look up the target at execution time and do not remember the one seen by the last update. A remembered form could be stale or already closed by the time the click arrives. The cost is a dependence on focus: if opening the popup menu or clicking the ribbon moved the focus away from the floating form, the lookup would return null and the style switch would act instead. The ribbon probably leaves the plug-in focus alone, but this has to be checked by hand from both entry points. It also remains to be confirmed that CloseForm on a floating form runs the same closing prompts as on a docked one, which is probably so since it is the form's own method.

The signature of Create stays as it is, so WindowMenu, which passes the ribbon control manager and the main form, needs no adjustment. The header comment does need rewriting, because it says that a floating form keeps the button disabled and that execution depends on the style alone.

Tests with a fake main form should pin down four things. With a floating focused form the command is enabled in Tabbed, MDI and any other style. Executing it then calls CloseForm once on that form. No tab page or MDI child is closed by the same execution. With a focused form that is not floating, or none, both handlers follow the style as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the ribbon button that closes the current child form and registers it on the main popup
- * menu. What execution does depends on Application.Style. In Tabbed style the main form closes the
- * selected tab page. In MDI style the active child plug-in form closes itself. Any other style
- * does nothing. The update handler keeps the button disabled while the focused top plug-in form is
- * floating, and otherwise enables it only when a tab page is selected or an MDI child is active.
+ * menu. When the focused top plug-in form is floating, execution closes that form in every style
+ * and leaves the forms behind it alone. Otherwise what execution does depends on
+ * Application.Style. In Tabbed style the main form closes the selected tab page. In MDI style the
+ * active child plug-in form closes itself. Any other style does nothing. The update handler
+ * enables the button while the focused top plug-in form is floating, and otherwise enables it only
+ * when a tab page is selected or an MDI child is active.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,19 @@
             closeTabCommand.ActionExecute += (sender, args) =>
             {
                 // The using block disposes the wait-cursor scope on every exit, including the
-                // early return when no child plug-in form is active in MDI style.
+                // early returns after closing a floating form and when no child plug-in form is
+                // active in MDI style.
                 using (WaitCursor.Enter())
                 {
+                    // A focused floating form is the one the user means, so it is closed instead
+                    // of the tab page or MDI child that is still selected behind it.
+                    IPlugInForm floatingForm = GetFocusedFloatingForm(mainForm);
+                    if (floatingForm != null)
+                    {
+                        floatingForm.CloseForm();
+                        return;
+                    }
+
                     switch (Application.Style)
                     {
                         case ApplicationStyle.Tabbed:
@@ -43,13 +55,12 @@
             };
             closeTabCommand.ActionUpdate += (sender, args) =>
             {
-                IPlugInForm focusForm = mainForm.GetFocusedTopPlugInForm();
-                // The floating check runs before the style switch, so a floating focused form
-                // disables the button even when a tab page or MDI child is still selected behind
-                // it.
-                if (focusForm != null && focusForm.FormState == PlugInFormState.Floating)
+                // The floating check runs before the style switch, as it does on execution, so a
+                // floating focused form enables the button even when no tab page or MDI child is
+                // selected behind it.
+                if (GetFocusedFloatingForm(mainForm) != null)
                 {
-                    args.Action.Enabled = false;
+                    args.Action.Enabled = true;
                     return;
                 }
 
@@ -70,5 +81,17 @@
             ((RibbonControlManager)ribbonControlManager).MainPopupMenu.AddCommand(closeTabCommand.ItemId, Guid.Empty, true);
             return closeTabCommand;
         }
+
+        /// <summary>
+        /// Returns the focused top plug-in form when it is floating, otherwise null. Both handlers
+        /// use it, so the button is enabled for the same form that execution closes.
+        /// </summary>
+        private static IPlugInForm GetFocusedFloatingForm(IMainFormInternals mainForm)
+        {
+            IPlugInForm focusForm = mainForm.GetFocusedTopPlugInForm();
+            if (focusForm != null && focusForm.FormState == PlugInFormState.Floating)
+                return focusForm;
+            return null;
+        }
     }
 }
